The DOMConfiguration wrapper has no easy way to work with a configuration as a whole. Parameter names only come back as a DOMStringList, which a caller has to walk index by index. Carrying settings from one configuration to another, such as from a parser's configuration to a serializer's, means writing a get / can-set / set loop every time. I want the names available as a plain array. I also want one call that copies every parameter a source configuration exposes onto this one, and tells the caller which parameters this configuration could not accept.

Today the wrapper forwards exactly four calls to Java: getParameter, setParameter, canSetParameter and getParameterNames. Each one goes through a method handle that the static constructor resolves once. The header comment describes exactly that, one cached call per method. Nothing sits above that level. getParameterNames hands back a DOMStringListJNIImpl, so any caller that wants every name has to fetch the list and then loop over its length itself.

The typical reason to look at every name is to bring one configuration in line with another. Parsers, serializers and documents each expose their own DOMConfiguration through getDomConfig, and every one of them is wrapped in this class. Moving settings between them is therefore a job that belongs here. I can see two options. I could leave callers to compose the four primitives, or I could give each primitive a richer variant. I prefer to leave the four forwarding methods alone, since they mirror the Java interface one to one, and add behaviour that is built only out of them.

The shared piece is turning a DOMStringList into an array. DOMStringList follows the DOM interface, so it very probably offers getLength() and item(int), with item returning java.lang.String. That still has to be checked against the C# interface, but the generated wrappers mirror Java throughout. I put that conversion in one private static helper, so the public array method and the copy method read names the same way. The helper takes the interface type rather than DOMStringListJNIImpl, because a source configuration passed in from outside only promises a DOMStringList.

The public array method is getParameterNameArray. It calls the existing getParameterNames and passes the list through the helper. The result keeps the order in which the Java list reports names, with one entry per index from 0 to getLength() - 1. It fetches the list only once, then reads each name with a separate item call.

The copy method takes any DOMConfiguration as its source, not only this class. For each name the source reports, it reads the source value with getParameter. It then asks this configuration through canSetParameter whether that name and value are acceptable. If so it calls setParameter, and otherwise it adds the name to a list that is returned as an array. The DOM contract says canSetParameter returns false for a name the configuration does not recognise. That makes canSetParameter the right gate: it keeps setParameter from throwing on a name or value that does not belong, so only names that pass it are set. I return the skipped names rather than a count because a caller will usually want to know which setting did not carry over. A List<java.lang.String> gathers them, which needs System.Collections.Generic. A null source is a caller mistake, so it gets an ArgumentNullException, which comes from the System namespace the file already imports.

Take an example. Suppose the parser configuration reports "namespaces", "comments" and a parser-only parameter such as "disallow-doctype". Under the present lines, copying those to a serializer's configuration takes the caller about a dozen lines of loop. Nothing reports which names the serializer rejected unless the caller tracks it. With the new method, calling copyParametersFrom(parserConfig) on the serializer's configuration sets "namespaces" and "comments" to the parser's values, leaves the serializer's own parameters alone, and returns an array holding just "disallow-doctype". For a configuration that reports no names at all, getParameterNameArray returns an empty array and the copy returns an empty array after setting nothing.

There are edge cases. getParameter always wraps its result in a new java.lang.Object, even when the Java value is null, as it is for an unset error handler. That wrapper goes straight back into canSetParameter and setParameter. It probably arrives on the Java side as null again, and DOM accepts null there as a reset to the default. Copying a configuration onto itself is harmless, because every value it reports is one it already holds. Parameters are applied in the source's list order. If the Java side ties two parameters together, the later one wins, just as it would in a hand-written loop.

Nothing else in the class needs to change. The four forwarding methods keep their signatures and behaviour, and the places that build this wrapper from getDomConfig results still call the public constructor unchanged. The header comment does need updating. It claims that each instance method makes one call through a cached handle, which stops being true once the two composite methods exist. I narrow that sentence to the interface methods and add a line on the new abilities.

A test should pin down four things. getParameterNameArray returns the same names, in the same order, as walking getParameterNames by hand. After a copy between two real configurations, every name that was not returned as skipped has the source's value on the target. Every skipped name is one that canSetParameter rejects with the source's value. A null source throws ArgumentNullException before any Java call is made.

@@ -1,13 +1,16 @@
 /*
  * Wraps a Java DOMConfiguration object reference so C# code can use it through the
  * DOMConfiguration interface. The static constructor resolves the Java class and four method
- * handles once, by name and JNI type descriptor. Each instance method then makes one call through
+ * handles once, by name and JNI type descriptor. Each interface method then makes one call through
  * a cached handle on the wrapped object and turns the result into a C# value or a new wrapper.
+ * On top of those, the class can list the parameter names as an array and copy every parameter
+ * another configuration reports onto this one, for example from a parser to a serializer.
  */
 namespace org.w3c.dom
 {
 	
 	using System;
+	using System.Collections.Generic;
 	
 	using Caffeine.Jni;
     
@@ -51,6 +54,20 @@
             }
         }
         
+        /// <summary>
+        /// Reads a DOMStringList into an array, one entry per index from 0 up to getLength() - 1.
+        /// </summary>
+        private static java.lang.String[] ToNameArray(DOMStringList names)
+        {
+            int length = names.getLength();
+            java.lang.String[] result = new java.lang.String[length];
+            for (int i = 0; i < length; i++)
+            {
+                result[i] = names.item(i);
+            }
+            return result;
+        }
+        
         public java.lang.Object getParameter(java.lang.String arg0)
         {
             // A new wrapper is built on every call, so two calls never return the same C#
@@ -62,6 +79,33 @@
         public void setParameter(java.lang.String arg0, java.lang.Object arg1)
         {
             DOMConfigurationJNIImpl.setParameter_mid1.CallVoid(this, arg0, arg1);
+        }
+        
+        /// <summary>
+        /// Copies the value of every parameter that source reports onto this configuration, in the
+        /// order source lists them. Names this configuration cannot accept with that value are left
+        /// untouched and returned, in the same order.
+        /// </summary>
+        public java.lang.String[] copyParametersFrom(DOMConfiguration source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+            List<java.lang.String> skipped = new List<java.lang.String>();
+            foreach (java.lang.String name in DOMConfigurationJNIImpl.ToNameArray(source.getParameterNames()))
+            {
+                java.lang.Object value = source.getParameter(name);
+                if (this.canSetParameter(name, value))
+                {
+                    this.setParameter(name, value);
+                }
+                else
+                {
+                    skipped.Add(name);
+                }
+            }
+            return skipped.ToArray();
         }
         
         public bool canSetParameter(java.lang.String arg0, java.lang.Object arg1)
@@ -77,5 +121,13 @@
             DOMStringListJNIImpl __return_val = new DOMStringListJNIImpl(DOMConfigurationJNIImpl.getParameterNames_mid3.CallObject(this));
             return __return_val;
         }
+        
+        /// <summary>
+        /// Returns the names from getParameterNames as an array, in the order the Java list reports them.
+        /// </summary>
+        public java.lang.String[] getParameterNameArray()
+        {
+            return DOMConfigurationJNIImpl.ToNameArray(this.getParameterNames());
+        }
     }
 }
